The LAS Overlap Areas tool counts a flightline in a cell as soon as a single point from that flightline lands there. Along swath edges, a handful of stray points is enough to turn a cell into "overlap", so the output overstates how much area is really covered twice. Users need a way to say how many points a flightline must have in a cell before it counts. This should be an optional input after the cell size. Left at its default, it should give exactly today's raster. The tool should also report how many cells end up empty because of the threshold.

Right now Execute streams every point into a HashSet<int> per cell and adds lpi.PointSourceID to it. A set holds each ID only once, so it keeps no record of how many points a flightline put into the cell. The raster pass then writes sources.Count, or 0 for a null set. One point from flightline 7 therefore weighs the same as forty thousand. The tool exists to pick out cells covered by more than one flightline. Scan edges usually leave a thin fringe of points that spill into neighbouring cells, so the overlap raster comes out inflated along every swath boundary. Nothing in the current lines lets a user filter that out.

The fix has to start in the first pass, because the raster pass only sees what the first pass kept. I am replacing the per-cell HashSet<int> with a Dictionary<int, int> that maps each source ID to the number of its points in that cell. The array stays one entry per cell, indexed row-major from the top-left as before. Entries are still created lazily, only when a point lands in the cell, so empty cells stay null. In the point loop, TryGetValue followed by an indexed store increments the count. On a miss, the out value is 0, so the first point stores 1.

The raster pass then asks a small static helper, CountQualifyingSources, how many entries in a cell's dictionary reach the minimum. The helper returns 0 for null. When the minimum is 1 or less it returns the dictionary's Count, because every stored count is at least 1. Otherwise it counts the values that are greater than or equal to the minimum. The pixel gets that number. NoDataValue is still 0, so a cell whose flightlines all fall short becomes NoData, exactly like a cell with no points at all.

The threshold is a new optional fourth parameter, added after the cell size in ParameterInfo. Its type is GPLongType, its default value is a long of 1, and its numeric domain has LowLimit 1 with LowLimitInclusive set to true. That rejects 0 and negatives at validation time, the same way the cell size domain already rejects 0. Because it is appended and not inserted, indexes 0, 1 and 2 keep their meaning. Validate needs no change, since it builds m_Parameters from ParameterInfo and InternalValidate checks the new parameter along with the others. The function factory simply constructs the class, so nothing else in the program needs updating.

I considered pre-filtering through the LasFilterClass passed to GetLasPoints instead. That filter works on per-point attributes, though, and "enough points from this source in this cell" is a property of the aggregate, not of any single point. Only the counting pass can decide it, which is why the counts have to live in the per-cell structure. A second possibility was to keep the sets and make another pass over the points to count. That would read the whole dataset twice, and every cell's structure already stays in memory between the passes anyway.

Memory is the cost. A dictionary entry carries a value alongside the key, so the per-cell tables grow somewhat compared with the sets. The number of entries does not change: one per distinct source per occupied cell. Since the structures were already held across both passes, this is a moderate increase, not a new kind of cost. I am updating the header comment so it describes per-cell tables of counts instead of sets.

Execute reads parameters by index, so the new value comes from element 3. I read it only when paramvalues.Count is greater than 3. A caller that still hands over just three values then gets the default instead of an exception from get_Element. Inside the try block, minPoints starts at 1. It takes ((IGPLong)inMinPoints).Value only when the unpacked value exists and IsEmpty() is false, and anything below 1 is raised back to 1. That last guard is cheap insurance in case the domain was bypassed. It also keeps the helper's fast path meaningful.

Two examples. A cell holds 40 points from source 3 and 2 points from source 7. Under the current lines the set is {3, 7} and the pixel is 2. With the new lines and the default minimum of 1, the dictionary is {3:40, 7:2}, both counts reach 1, and the pixel is still 2. With a minimum of 5, only source 3 qualifies and the pixel becomes 1, so the cell no longer shows as overlap. A second cell holds only those 2 points from source 7. Today it gets 1. With a minimum of 5 it gets 0, which is NoData.

That second case is the one users might find surprising: cells that plainly contain points come out as NoData. So during the raster pass I count those cells in thinnedCells, meaning the cell has a non-null dictionary but a qualifying count of 0. After PrecalculateStats, when minPoints is greater than 1, I add an informational message with the number of such cells and the threshold. With the default minimum that situation cannot occur, because every stored count is at least 1. In that case no message is added, and the default run's messages stay exactly as they are today.

The cancel path does not change. Cancel is still checked once per batch during the first pass, and returning there still happens before any raster exists. thinnedCells is declared just before the block loop, where it is used, and the finally block still releases the same three objects. The exception handling also stays the same: error 100 with the message, then a new, empty Exception thrown.

Several comments become false and need fixing. The header talks about sets and three parameters. The Execute summary lists only positions 0 to 2. The ParameterInfo summary says three parameters. The comment on NoDataValue says 0 means no flightline, when it now means no qualifying flightline. The comments in the point loop and the raster pass describe sets and set counts. I am rewriting each of those to match the dictionaries and the threshold, while keeping the worked examples about row and column indexing as they are, since that arithmetic is untouched.

The grid geometry does not move. numCols, numRows, the row flip, the out-of-range skip and the cell index formula all stay as they are. So does the block-wise write with each block's own Width and Height. The only things that change in the raster pass are the value written to each pixel and the count of thinned cells, and at the default that value is identical.

For tests, I would use a small synthetic LAS dataset with two flightlines. One flightline covers a block of cells densely, and the other contributes a couple of points to one of those cells and a couple to an otherwise empty cell. With the minimum left at its default, the raster should match what the tool produces today, pixel for pixel, and there should be no extra message. With a minimum of 3, the shared cell should drop from 2 to 1, and the cell holding only the sparse flightline should become NoData. The message should then report one such cell with a threshold of 3. Validation should reject 0 for the new parameter and accept an empty value.

A final edge case is a minimum larger than any per-cell count. Every occupied cell then writes 0, and the raster is entirely NoData. The message then reports the number of occupied cells, so the user can see the threshold was too strict, not that the input was empty.

@@ -1,11 +1,13 @@
 /*
  * Counts, for each cell of a grid laid over a LAS dataset's extent, how many distinct point source
  * IDs its points carry, and writes those counts to an integer TIFF raster. Cells covered by more
- * than one flightline stand out this way. Execute first streams the points in batches into a set
- * of source IDs per cell. It then creates the raster and fills it block by block from those sets,
- * so every cell's set stays in memory between the two passes. ParameterInfo fixes the order of the
- * three parameters that Execute reads by index, and Validate reuses that list for the framework's
- * checks.
+ * than one flightline stand out this way. An optional fourth parameter sets how many points a
+ * flightline needs inside a cell before it counts there, so a few stray points along a swath edge
+ * do not mark a cell as overlap. Execute first streams the points in batches into a per-cell table
+ * that counts the points of each source ID. It then creates the raster and fills it block by block
+ * from those tables, so every cell's table stays in memory between the two passes. ParameterInfo
+ * fixes the order of the four parameters that Execute reads by index, and Validate reuses that list
+ * for the framework's checks.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,9 @@
         }
 
         /// <summary>
-        /// Reads the parameters by position: 0 is the LAS dataset or layer, 1 the output raster and
-        /// 2 the cell size, matching the order ParameterInfo adds them. Any failure inside adds its
+        /// Reads the parameters by position: 0 is the LAS dataset or layer, 1 the output raster, 2
+        /// the cell size and 3 the optional minimum number of points a flightline needs in a cell,
+        /// matching the order ParameterInfo adds them. Any failure inside adds its
         /// message as error 100 and throws; the finally block releases the COM objects that were
         /// opened.
         /// </summary>
@@ -91,6 +94,15 @@
 
             gpParameter = (IGPParameter)paramvalues.get_Element(2);
             IGPValue inOutCellsize = m_GPUtilities.UnpackGPValue(gpParameter);
+
+            // The fourth parameter is optional; a caller that passes only the first three values
+            // still runs, with the default minimum.
+            IGPValue inMinPoints = null;
+            if (paramvalues.Count > 3)
+            {
+                gpParameter = (IGPParameter)paramvalues.get_Element(3);
+                inMinPoints = m_GPUtilities.UnpackGPValue(gpParameter);
+            }
 
             ILasDataset pLasDataset = null;
             IRasterDataset2 pRasterDataset = null;
@@ -114,6 +126,20 @@
                 // The numeric domain in ParameterInfo keeps the cell size above zero, so the
                 // divisions below have a positive divisor.
                 double cellSize = ((IGPDouble)inOutCellsize).Value;
+
+                // When the minimum is absent or left empty, every flightline with at least one
+                // point in a cell counts there, which gives the plain count of flightlines. The
+                // domain in ParameterInfo keeps the value at 1 or more; anything lower is raised
+                // to 1 all the same.
+                int minPoints = 1;
+                if (inMinPoints != null && !inMinPoints.IsEmpty())
+                {
+                    minPoints = ((IGPLong)inMinPoints).Value;
+                }
+                if (minPoints < 1)
+                {
+                    minPoints = 1;
+                }
                 IEnvelope extEnv = pLasDataset.Extent;
 
                 // The grid is laid out as LAS Height Metrics As Raster lays out its own: anchored
@@ -125,9 +151,10 @@
                 // point lying on the top edge still finds a row.
                 int numRows = (int)((extEnv.Height / cellSize) + 1);
 
-                // Each cell keeps the point source IDs (flightlines) of the points in it. Rows
-                // count from the top, as the raster's rows do.
-                HashSet<int>[] cellSources = new HashSet<int>[numCols * numRows];
+                // Each cell keeps, for every point source ID (flightline) among its points, how
+                // many of its points carry that ID. Rows count from the top, as the raster's rows
+                // do. The counts let the raster pass drop flightlines that only graze a cell.
+                Dictionary<int, int>[] cellSources = new Dictionary<int, int>[numCols * numRows];
                 // One batch of 5000 point-info objects is reused for the whole read; each
                 // NextLasInfo call refills it, and the loop reads only the first
                 // numberPointsCollected entries.
@@ -162,15 +189,18 @@
                         // This is a row-major index from the top-left corner; the raster pass
                         // below reads the cells back with the same formula.
                         int cell = row * numCols + col;
-                        // Sets are created only for cells that receive a point, so empty cells
+                        // Tables are created only for cells that receive a point, so empty cells
                         // stay null and are written as 0.
                         if (cellSources[cell] == null)
                         {
-                            cellSources[cell] = new HashSet<int>();
+                            cellSources[cell] = new Dictionary<int, int>();
                         }
-                        // A set holds each ID once, so many points from one flightline count as a
-                        // single source.
-                        cellSources[cell].Add(lpi.PointSourceID);
+                        // Each ID is a single key, so many points from one flightline count as a
+                        // single source whose value grows by one per point. A missing key reads
+                        // as 0, so the first point stores 1.
+                        int pointsSoFar;
+                        cellSources[cell].TryGetValue(lpi.PointSourceID, out pointsSoFar);
+                        cellSources[cell][lpi.PointSourceID] = pointsSoFar + 1;
                     }
                     // Cancel is checked once per batch. Returning here exits before any raster is
                     // created, and the finally block still releases the dataset.
@@ -206,7 +236,8 @@
                 IRaster2 pRaster = pRasterDataset.CreateFullRaster() as IRaster2;
                 IRasterEdit pRasterEdit = pRaster as IRasterEdit;
                 IRasterProps rasterProps = (IRasterProps)((IRasterBandCollection)pRasterDataset).Item(0);
-                // Cells written with 0 (no flightline) are marked as NoData.
+                // Cells written with 0 (no flightline with at least minPoints points) are marked
+                // as NoData.
                 rasterProps.NoDataValue = 0;
 
                 // Pixels are written in blocks of up to 512 by 512. Blocks at the right and bottom
@@ -219,6 +250,9 @@
 
                 pProgressor = TrackCancel.Progressor;
                 pProgressor.Show();
+                // Cells that hold points but where no flightline reaches the minimum; they are
+                // written as NoData and reported once the raster is complete.
+                int thinnedCells = 0;
                 do
                 {
                     IPixelBlock3 pixelB3 = pRasterCursor.PixelBlock as IPixelBlock3;
@@ -233,11 +267,16 @@
                             // Example with 4 columns: a block at top-left (0,0) with jj = 2 and ii
                             // = 1 gives cell 2*4 + 0 + 1 = 9, the same index the first pass used
                             // for row 2, column 1.
-                            HashSet<int> sources = cellSources[((int)tlc.Y + jj) * numCols + (int)tlc.X + ii];
-                            // The pixel array is indexed column first, then row. A cell whose set
-                            // holds IDs 3 and 7 gets 2, and a cell with no points gets 0, which is
-                            // NoData.
-                            pixels.SetValue(sources == null ? 0 : sources.Count, ii, jj);
+                            Dictionary<int, int> sources = cellSources[((int)tlc.Y + jj) * numCols + (int)tlc.X + ii];
+                            // The pixel array is indexed column first, then row. A cell holding 40
+                            // points of ID 3 and 2 points of ID 7 gets 2 with a minimum of 1 and 1
+                            // with a minimum of 5; a cell with no points gets 0, which is NoData.
+                            int sourceCount = CountQualifyingSources(sources, minPoints);
+                            if (sources != null && sourceCount == 0)
+                            {
+                                thinnedCells++;
+                            }
+                            pixels.SetValue(sourceCount, ii, jj);
                         }
                     }
                     pixelB3.set_PixelData(0, pixels);
@@ -250,6 +289,12 @@
                 // Statistics are computed once, after every block is written, with a skip factor
                 // of 0 passed as an object.
                 pRasterDataset.PrecalculateStats(skip);
+                // With the default minimum every stored count reaches it, so only a higher
+                // minimum can empty a cell that holds points.
+                if (minPoints > 1)
+                {
+                    Messages.AddMessage(string.Format("{0} cells hold points only from flightlines with fewer than {1} points there and are written as NoData.", thinnedCells, minPoints));
+                }
                 Marshal.ReleaseComObject(pRasterCursor);
                 Marshal.ReleaseComObject(pRaster);
             }
@@ -277,6 +322,32 @@
                     Marshal.ReleaseComObject(pProgressor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the flightlines in one cell that have at least minPoints points there. A cell
+        /// without points (null) gives 0. With a minimum of 1 every stored ID qualifies, since
+        /// each stored count is at least 1.
+        /// </summary>
+        private static int CountQualifyingSources(Dictionary<int, int> sources, int minPoints)
+        {
+            if (sources == null)
+            {
+                return 0;
+            }
+            if (minPoints <= 1)
+            {
+                return sources.Count;
+            }
+            int qualifying = 0;
+            foreach (int pointCount in sources.Values)
+            {
+                if (pointCount >= minPoints)
+                {
+                    qualifying++;
+                }
+            }
+            return qualifying;
         }
 
         public IName FullName
@@ -376,7 +447,7 @@
         }
 
         /// <summary>
-        /// A new list is built on every call; the order in which the three parameters are added
+        /// A new list is built on every call; the order in which the four parameters are added
         /// here is the order Execute reads them by index.
         /// </summary>
         public IArray ParameterInfo
@@ -420,6 +491,26 @@
                 inFeatureSetParameter.ParameterType = esriGPParameterType.esriGPParameterTypeRequired;                
                 parameters.Add(inFeatureSetParameter);
 
+                // Optional minimum number of points a flightline needs in a cell before it counts
+                // toward that cell's overlap. A low limit of 1 with LowLimitInclusive set to true
+                // rejects 0 and negatives; the default of 1 keeps the plain count of flightlines.
+                IGPDomain minPointsDomain = (IGPDomain)new GPNumericDomain();
+                ((IGPNumericDomain)minPointsDomain).LowLimit = 1;
+                ((IGPNumericDomain)minPointsDomain).LowLimitInclusive = true;
+
+                IGPLong defaultMinPoints = new GPLongClass();
+                defaultMinPoints.Value = 1;
+
+                inFeatureSetParameter = new GPParameterClass();
+                inFeatureSetParameter.DataType = new GPLongType();
+                inFeatureSetParameter.Value = (IGPValue)defaultMinPoints;
+                inFeatureSetParameter.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+                inFeatureSetParameter.DisplayName = "Minimum Points Per Flightline";
+                inFeatureSetParameter.Name = "min_points_per_flightline";
+                inFeatureSetParameter.Domain = minPointsDomain;
+                inFeatureSetParameter.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+                parameters.Add(inFeatureSetParameter);
+
                 return parameters;
             }
         }
